The main menu's OnGUI does more work than it needs to on every pass. Unity calls OnGUI several times per frame (layout, input and repaint events). On each of those passes the splash image rect, the developer message label and the auto-upload label are all recomputed, the developer message string is rebuilt, and the web message is polled, even though nothing is painted outside the repaint event. The resolution index is also looked up about ten times per pass. The menu should look and respond exactly as it does now, with less per-frame work and fewer garbage strings.

OnGUI on this menu is the hot path. Unity invokes it at least twice per frame, once for layout and once for repaint, and again for every mouse or keyboard event. Whatever the method does is multiplied by that count, for as long as the main menu is on screen.

The present body asks menuController.GetResolutionIndex() for each rect lookup and each font assignment separately. With a developer message present, that is ten calls per pass: one for the splash texture, two for the fonts, five for the buttons, one for the message label and one for the auto-upload label. The value cannot change in the middle of a pass, because a click only calls PlayClick and SetMenu, and the next pass reads the index again anyway. Reading it once into a local at the top of the pass and using that local everywhere gives the same results with one call instead of ten.

The larger waste comes from the purely visual calls. GUI.DrawTexture and GUI.Label only paint during EventType.Repaint. On layout and input events they return without drawing anything. Their arguments are still evaluated first, though. Today, on every non-repaint pass, the code computes an Animations.SineInFromTop rect for the image and two SineInFromBottom rects for the labels. It calls webController.GetMessageFromDevelopers(). When a message exists, it concatenates the prefix with messageFromDevs into a fresh string, and that string becomes garbage immediately. All of this output is thrown away.

Buttons are a different matter. GUI.Button has to run on every event type, because the press is detected on mouse events, and a button that only ran on repaint would never report a click. So the gating belongs only on the texture and the two labels. The five button calls stay on every pass and only switch to the local resolution index.

The fonts set on menuData.guiSkin also have to be assigned on every pass. The button style carries the font, and the skin is probably shared with the other menus, which set their own fonts in the same way. If I skipped the assignment on some passes, another menu could leave a stale font in place. I keep both font lines unconditional and only feed them the local index.

For the message, I poll GetMessageFromDevelopers only on repaint passes. The existing comment explains why the value is read repeatedly: the coroutine started in Start finishes later. That reason still holds, and once per drawn frame is plenty to notice the result. The label is shown under the same condition as before, a non-null, non-empty string, with a repaint check added in front. messageFromDevs is private and is read nowhere else in this class, so it no longer matters that the field is refreshed only on repaint passes. I keep the label text and the concatenation as they are. The concatenation simply runs once per drawn frame instead of once per event.

I considered polling only until the first non-empty message arrives, then never again. That would drop the call almost completely, but it changes behaviour if the web controller ever replaces its message later. Today that change would show up on screen. Gating by repaint keeps the observable result identical, so I stop there.

The auto-upload label is drawn by two branches that differ only in their text, and each branch computes the same SineInFromBottom rect. I collapse them into one GUI.Label call inside the repaint check. It computes the rect once and picks "Auto Upload ON" or "Auto Upload OFF" with a conditional on autoUpload. Both literals are constants, so this choice allocates nothing. No style is passed, just as before, so the default label style still applies. The comment above that spot currently talks about "both branches". That stops being accurate, so I reword it to describe a single rect whose text depends on autoUpload.

Two comments need mending beyond that one. The file header says OnGUI polls GetMessageFromDevelopers "on every pass", which becomes false, so it should say each repaint. The comment above the message block likewise claims the read happens on every OnGUI pass. I rewrite it to say the poll happens on repaint passes, and that layout and input passes skip both the poll and the label. I also add a short comment where the local index and the repaint flag are introduced, explaining why they exist, so a later reader does not move a button inside the repaint check.

Event.current is always set while OnGUI runs, and Event and EventType both come from UnityEngine, which the file already imports. No new dependency is needed. The Animations helpers are probably pure functions of the rect and animationFrame. If one of them kept state per call, skipping the non-repaint calls would change its sequence, so that is worth a glance in the helper before I rely on it. Nothing in this class suggests such state.

Here is a concrete frame. The mouse moves over the menu while a twenty-character developer message is loaded, so Unity runs layout, mouse-move and repaint passes. Today that frame costs thirty resolution index calls, nine Animations rect computations for the non-button visuals, three web polls and three concatenated strings. With the new lines it costs three index calls (one per pass), three visual rect computations, one poll and one concatenated string. The button work is unchanged. A quiet frame with only layout and repaint passes and no message goes from eighteen index calls to two. It goes from four visual rect computations to two, and from two polls to one.

The visible result is the same in both cases. On the repaint pass the image, the labels and the buttons are drawn at the same animated rects, with the same fonts and texts as before. On the Kongregate path the statistics button is still skipped through the short-circuiting condition, which I leave alone apart from the index.

A test for this change should check several things. Clicking each button still routes to its menu, which proves the buttons were not caught by the repaint gate. The statistics button stays absent when GameController.isOnKongregate is set. The developer message appears once the web controller holds text and stays hidden while it returns null or an empty string. The auto-upload label reads ON or OFF according to dataController after OnEnable. A counter on GetMessageFromDevelopers would also show one call per repaint and none on layout or input events.

@@ -3,7 +3,7 @@
  * menuController.SetMenu, an optional message fetched from the web, and an auto-upload status
  * line. Awake finds the WebControl object and loads the "Splash" texture. Start launches the
  * WebController fetch coroutine and reads the auto-upload setting from dataController. OnGUI polls
- * GetMessageFromDevelopers on every pass, so the message appears once the fetch has stored text.
+ * GetMessageFromDevelopers on each repaint, so the message appears once the fetch has stored text.
  * When GameController.isOnKongregate is set, Start calls into the hosting page and OnGUI leaves
  * out the statistics button.
  */
@@ -136,32 +136,40 @@
 
 		menuController.BeginGroup();
 
+		// OnGUI runs several times per frame (layout, input and repaint events). The resolution
+		// index is read once per pass, and the calls that only paint are limited to the repaint
+		// event, the only one on which GUI.DrawTexture and GUI.Label draw anything. Buttons must
+		// still run on every event so that clicks are detected.
+		int resolution = menuController.GetResolutionIndex();
+		bool repaint = Event.current.type == EventType.Repaint;
+
 		// The image slides in from the top, while the buttons come from the left, right and
 		// bottom; all are driven by the same animationFrame.
-		GUI.DrawTexture( Animations.SineInFromTop( mainMenuImage[ menuController.GetResolutionIndex() ], animationFrame ), image, ScaleMode.StretchToFill, true, 0 );
-
-		menuData.guiSkin.label.font = menuData.labelFont[ menuController.GetResolutionIndex() ];
-		menuData.guiSkin.button.font = menuData.buttonFont[ menuController.GetResolutionIndex() ];
-
-		if ( GUI.Button( Animations.SineInFromLeft( mainMenuNewGame[ menuController.GetResolutionIndex() ], animationFrame ), "SinglePlayer", menuData.guiSkin.button ) )
+		if ( repaint )
+			GUI.DrawTexture( Animations.SineInFromTop( mainMenuImage[ resolution ], animationFrame ), image, ScaleMode.StretchToFill, true, 0 );
+
+		menuData.guiSkin.label.font = menuData.labelFont[ resolution ];
+		menuData.guiSkin.button.font = menuData.buttonFont[ resolution ];
+
+		if ( GUI.Button( Animations.SineInFromLeft( mainMenuNewGame[ resolution ], animationFrame ), "SinglePlayer", menuData.guiSkin.button ) )
 		{
 			menuController.PlayClick();
 			menuController.SetMenu( "1Player" );
 		}
 
-		if ( GUI.Button( Animations.SineInFromLeft( mainMenuMultiplayer[ menuController.GetResolutionIndex() ], animationFrame ), "Multiplayer", menuData.guiSkin.button ) )
+		if ( GUI.Button( Animations.SineInFromLeft( mainMenuMultiplayer[ resolution ], animationFrame ), "Multiplayer", menuData.guiSkin.button ) )
 		{
 			menuController.PlayClick();
 			menuController.SetMenu( "Multiplayer" );
 		}
 
-		if ( GUI.Button( Animations.SineInFromRight( mainMenuOptions[ menuController.GetResolutionIndex() ], animationFrame ), "Options", menuData.guiSkin.button ) )
+		if ( GUI.Button( Animations.SineInFromRight( mainMenuOptions[ resolution ], animationFrame ), "Options", menuData.guiSkin.button ) )
 		{
 			menuController.PlayClick();
 			menuController.SetMenu( "Options" );
 		}
 
-		if ( GUI.Button( Animations.SineInFromRight( mainMenuHowToPlay[ menuController.GetResolutionIndex() ], animationFrame ), "How To Play", menuData.guiSkin.button ) )
+		if ( GUI.Button( Animations.SineInFromRight( mainMenuHowToPlay[ resolution ], animationFrame ), "How To Play", menuData.guiSkin.button ) )
 		{
 			menuController.PlayClick();
 			menuController.SetMenu( "Help" );
@@ -169,27 +177,27 @@
 
 		// The && short-circuits, so with isOnKongregate set GUI.Button is never called and the
 		// button is neither drawn nor clickable.
-		if ( !GameController.isOnKongregate && GUI.Button( Animations.SineInFromBottom( mainMenuHighScores[ menuController.GetResolutionIndex() ], animationFrame ), "Statistics & Scores", menuData.guiSkin.button ) )
+		if ( !GameController.isOnKongregate && GUI.Button( Animations.SineInFromBottom( mainMenuHighScores[ resolution ], animationFrame ), "Statistics & Scores", menuData.guiSkin.button ) )
 		{
 			menuController.PlayClick();
 			menuController.SetMenu( "StatsSelection" );
 		}
 
-		// Read on every OnGUI pass because the fetch started in Start finishes later. Until it
-		// returns text, the label is skipped.
-		messageFromDevs = webController.GetMessageFromDevelopers();
-		if ( messageFromDevs != null && messageFromDevs != string.Empty )
-		{
-			GUI.Label( Animations.SineInFromBottom( mainMenuDeveloperMessage[ menuController.GetResolutionIndex() ], animationFrame ),
+		// Read on every repaint pass because the fetch started in Start finishes later. Until it
+		// returns text, the label is skipped. Layout and input passes neither poll nor build the
+		// label text, since GUI.Label draws nothing on them.
+		if ( repaint )
+			messageFromDevs = webController.GetMessageFromDevelopers();
+		if ( repaint && messageFromDevs != null && messageFromDevs != string.Empty )
+		{
+			GUI.Label( Animations.SineInFromBottom( mainMenuDeveloperMessage[ resolution ], animationFrame ),
 				"Message From Northwind Studio:\n" + messageFromDevs, menuData.guiSkin.label );
 		}
 
-		// Both branches draw at the same rect with the default label style, since no style is
-		// passed.
-		if ( autoUpload )
-			GUI.Label( Animations.SineInFromBottom( mainMenuAutoUpload[ menuController.GetResolutionIndex() ], animationFrame ),  "Auto Upload ON" );
-		else
-			GUI.Label( Animations.SineInFromBottom( mainMenuAutoUpload[ menuController.GetResolutionIndex() ], animationFrame ),  "Auto Upload OFF" );
+		// One rect serves both states, drawn with the default label style since no style is
+		// passed; only the text depends on autoUpload.
+		if ( repaint )
+			GUI.Label( Animations.SineInFromBottom( mainMenuAutoUpload[ resolution ], animationFrame ), autoUpload ? "Auto Upload ON" : "Auto Upload OFF" );
 
 		menuController.EndGroup();
 	}
